In the layer calculation, a width entry with text that cannot be read as a number still counts as a join and adds shrinkage, but subtracts no width, and nothing shows this. When the entered widths are larger than the position width, the remaining width is only a small minus sign in normal colour. Both mistakes are easy to miss at the machine. Unreadable entries and a negative remaining width should stand out in red.

ReCalcWidth walks the twelve width entries. Any entry with text counts as a join. decimal.TryParse then tries the text in the current culture, and a failed parse leaves decValue at 0. So an entry like "abc" raises intCount and the shrinkage but takes nothing off decWidth. The summary comment says this is intended: the entry marks a join. The operator, though, gets no sign that one of the numbers was not understood. The result block has a similar gap. It shows the remaining width with "N0" whenever it is non-zero, so an overshoot shows up only as a leading minus in the same colour as a normal result.

I want to keep the arithmetic exactly as it is. Counting an unreadable entry as a join is documented, and the width and shrinkage results should not move. What the operator needs is a visual cue. I could add a TryParse check to each of the twelve repeated blocks, but that spreads the same colouring across twelve places. I could also show an error through ShowMessage, but that needs a resource text that does not exist yet, and it would overwrite whatever the manager last reported in lblInfo. Instead, once the sums are done and before the shrinkage is computed, I build one implicitly typed array of txtWidth01 to txtWidth12. For each entry I set TextColor to Color.Red when it has text that TryParse rejects, and to Color.Default otherwise. The remaining width then gets Color.Red when decWidth plus decCalculatedShrink is below zero, and Color.Default otherwise. I use var for the array because every entry has the same control type, and the loop only touches Text and TextColor.

Resets need thought. ReCalcWidth(true) clears all texts before the loop runs, so on appearing, on a change of position and on Fertig, every entry goes back to the default colour. The remaining width also loses red once it is no longer negative. Without a position, decWidth starts at 0 and the entries are disabled and empty, so nothing turns red. An entry with only whitespace fails TryParse and becomes red. That fits, because it already counts as a join. The existing code already calls Text.Length, so I assume the same non-null Text here. The comment on the result block that describes the sign of an overshoot has to mention the red colour as well.

Here is an example. Take WidthMm 1000 and ShrinkagePerJoinMm 0.4, with entries "300", "300" and "abc". Today shrinkage shows "1.20" and the remaining width "401", all in default colours. After the change the numbers are the same, but the "abc" entry is red. Now take entries "600" and "500". decWidth becomes -100 and the shrinkage 0.8, so the remaining width shows "-99". Today it is in the default colour; after the change the same text is red.

A UI test should check these cases. An invalid entry turns red and goes back to default once it is corrected or Fertig is pressed. A negative remaining width is red, and a positive one is not. The texts of txtShrinkageMm and txtWidthRemain stay as before for the same inputs.

@@ -488,6 +488,24 @@
                 decWidth = decWidth - decValue;
             }
 
+            // Entries with text that TryParse rejects are shown in red, so an entry that counts as a
+            // join without subtracting any width is noticed; empty and valid entries keep the
+            // default colour.
+            var arrWidthEntries = new[] { txtWidth01, txtWidth02, txtWidth03, txtWidth04, txtWidth05, txtWidth06,
+                                          txtWidth07, txtWidth08, txtWidth09, txtWidth10, txtWidth11, txtWidth12 };
+            foreach (var objEntry in arrWidthEntries)
+            {
+                decimal decCheck;
+                if (objEntry.Text.Length > 0 && decimal.TryParse(objEntry.Text, out decCheck) == false)
+                {
+                    objEntry.TextColor = Color.Red;
+                }
+                else
+                {
+                    objEntry.TextColor = Color.Default;
+                }
+            }
+
             decimal decCalculatedShrink;
             // No filled entries means no shrinkage, even if the position defines one.
             if (intCount == 0)
@@ -510,7 +528,7 @@
             }
 
             // A result of exactly 0 shows an empty field; overshooting the width gives a negative
-            // number with its sign.
+            // number with its sign, shown in red so the overshoot stands out.
             if ((decWidth + decCalculatedShrink) != 0)
             {
                 txtWidthRemain.Text = (decWidth + decCalculatedShrink).ToString("N0");
@@ -518,6 +536,14 @@
             else
             {
                 txtWidthRemain.Text = "";
+            }
+            if ((decWidth + decCalculatedShrink) < 0)
+            {
+                txtWidthRemain.TextColor = Color.Red;
+            }
+            else
+            {
+                txtWidthRemain.TextColor = Color.Default;
             }
         }
 
